A text element whose skin font size is very small, zero or negative currently makes building the painters fail with an exception. Tiny positive sizes should still give text at the smallest size of 1, and sizes of zero or less should simply paint no text, so one odd value does not break a style.

CreateFont multiplies the skin's FontSize by 0.6, truncates to Int32 and passes the result straight to the Font constructor. That constructor throws an ArgumentException for any size of 0 or less. A FontSize of 1 scales to 0.6 and truncates to 0, so even a positive value in the skin can hit this, and zero or negative values always do. The text overload of AddPainter checks only that a brush exists before it calls CreateFont, so nothing stops such a size earlier. VectorStyle calls AddPainter for each text element of a skin, so one bad element probably prevents the whole style from being built.

I see two different cases here. A small positive size is a legitimate request that the truncation destroys, so raising the result to 1 is the closest usable answer. A size of zero or less asks for no visible text, and turning it into a speck of size 1 would invent something the skin never described. I therefore leave that element out in AddPainter, in the same way as text without a brush. Rounding instead of truncating would also rescue a FontSize of 1, but it would change ordinary sizes too: 18 scales to 10.8 and gives 10 today, and would become 11.

With a FontSize of 1, the present code asks for a font of size 0 and throws; afterwards it gets size 1 and one TextPainter is added. With a FontSize of 0, the present code throws as well; afterwards the list is left as it was. A size of 2 still truncates from 1.2 to 1, and 20 still gives 12.

The brush check stays first, so text without a brush still never touches its font. The header comment says every text element adds a painter, which needs correcting. Tests should pin down sizes -1, 0, 1, 2 and 20, checking both the number of painters added and, where a font is made, its size.

@@ -2,8 +2,9 @@
  * Turns each kind of skin style element into one or more painters appended to the caller's list.
  * Every painter disposes the pen, brush or font it is given, so a fresh one is created for each
  * painter. Polygons, polygon shapes and point shapes add their fill painters before their outline
- * painters. Text and image elements each add a single painter. Colours come from the skin's colour
- * strings combined with an alpha value.
+ * painters. An image element adds a single painter, and a text element adds one only when it has a
+ * brush and a font size above 0. Colours come from the skin's colour strings combined with an alpha
+ * value.
  */
 using System;
 using System.Collections.Generic;
@@ -172,8 +173,9 @@
 
     public static void AddPainter( List<IPainter> painters, Skin_ThemeStyleText text )
     {
-      // Text is only painted when the skin supplies a brush.
-      if ( text.Skin_Brush != null )
+      // Text is only painted when the skin supplies a brush and a font size above 0. A size of 0 or
+      // less leaves nothing to draw, and CreateFont would otherwise raise it to a visible size.
+      if ( text.Skin_Brush != null && text.Skin_Font.FontSize > 0 )
       {
         painters.Add( new TextPainter( CreateBrush( text.Skin_Brush ),
                                        CreateFont( text.Skin_Font ),
@@ -186,8 +188,11 @@
     static Font CreateFont(Skin_Font skinFont)
     {
       // Skin font sizes are scaled by 0.6 and truncated; for example, 20 becomes 12 and 15 becomes
-      // 9.
-      return new Font( FontFamily.GenericSansSerif, ( Int32 )( skinFont.FontSize * 0.6 ), MapFontStyle( skinFont.TextDecoration ) );
+      // 9. The Font constructor rejects a size of 0, so a small size that truncates to 0, such as 1,
+      // is raised to 1.
+      Int32 size = Math.Max( 1, ( Int32 )( skinFont.FontSize * 0.6 ) );
+
+      return new Font( FontFamily.GenericSansSerif, size, MapFontStyle( skinFont.TextDecoration ) );
     }
 
     static FontStyle MapFontStyle( TextDecoration textDecoration )
